Splitting or merging profile segments should not lose anything that belongs to a segment's ends or middle. Today a split leaves the additional length of the old end at the new joint instead of moving it to the new segment. A merge keeps the target's additional length at the joined end, although that end is now the source's outer end. A split also drops a middle cut from both halves when the partner bar's connection point lies more than 100 mm from each. The lengths should follow their ends, and every such cut should survive on the nearer half.

Splitting and merging both reassign ends. After a split, the far end of the divided segment becomes the far end of the new one; after a merge, the outer end of the source becomes an end of the target. The present code treats machinings that way, collecting them by vertex and moving them, but it does not do the same for the additional length, which is just as much a property of one particular end.

In SplitPart the route of part is set to axes.Item1 and the new segment gets axes.Item2. Nothing between those assignments touches EndAdditionalLen. So part keeps at the split point a length that was meant for a corner it no longer reaches, and the new segment, which now does reach that corner, has only whatever ModelObjectFactory.CreatePart gives it, probably zero.

Take a segment with an EndAdditionalLen of 40 mm, split at 800 mm. Under the present lines the first half still carries 40 mm at the joint and probably overlaps its own continuation, while the second half is probably 40 mm short at the real corner. With the new lines the first half is reset at its end and the second half receives the 40 mm.

MergeParts has the mirror problem. It assigns mergedAxis to the target and leaves the target's lengths alone. Suppose sharedVertexType is End, the source has 40 mm there and the target has 15 mm. The merged segment now ends where the source ended, yet it keeps 15 mm, and the 40 mm disappears when the source is removed from the bar. It should end up with 40 mm.

The obvious way to do this would be a plain assignment to EndAdditionalLen, but the setter stands in the way. It accepts a value only when it is greater than the stored one or equals Millimeter.Null. If the target holds 60 mm and the source brings 25 mm, a plain assignment is silently ignored and 60 mm stays. That rule makes sense for neighbours that each ask for at least some length, so I don't want to loosen it for everyone who uses the property.

Instead I add a small internal operation that replaces the length at a given end: it resets the property with Millimeter.Null and then assigns the new value. With 60 and 25 the property goes through the reset and lands on 25. A matching reader returns the length for a given end, so merge and split can both work with AxisPointType, the way they already do for machinings, rather than repeating a Start or End branch at each site.

Both helpers go through the properties and not the underlying parameter fields. Composite segments probably override these properties, and writing the fields directly would bypass that. For a vertex that is neither Start nor End the helpers throw an ArgumentException, because a length in the middle has no meaning. The split passes End explicitly, and the merge passes the same sharedVertexType it uses to collect the end machinings, so I don't expect that exception in normal use.

Order matters. I read the length before the route changes, next to the machinings that are read early for the same reason, since a route setter may adjust other lengths. I write it right after the route is set and before any machinings move. If setting a machining asks for a greater length, the growing setter still accepts it on top of the transferred value, whereas writing last could throw such an increase away.

The second loss is in the middle machinings of a split. The two checks are independent: the new segment gets the machining when its distance is at most maxError, and the old segment loses it when its distance is greater than maxError. When both distances exceed the limit, the first check fails and the second succeeds, so the machining is removed from the old half and given to nobody.

For example, a 2000 mm straight segment is split at 800 mm, and the partner's connection vertex sits 1500 mm along it and 150 mm to the side. The distance to the new half is 150 mm and to the old half about 716 mm. Today 150 is not within 100, so SetMachining is skipped, and 716 is above 100, so RemoveMachining runs: the cut is gone. If the vertex sits 300 mm along instead, the old half is 150 mm away and the new one about 522 mm, and the cut is lost again, although it should simply stay where it was.

I considered raising the 100 mm constant, but any fixed value only moves the point at which cuts vanish, and a larger one would also copy more cuts onto both halves near the joint. What is missing is a rule for when neither half is close enough. So I keep maxError as it is and raise the limit, for that one machining only, to the smaller of the two distances when that distance exceeds maxError. At least one half then always satisfies the comparison.

In the first example the limit becomes 150, so the new half takes the cut and the old half gives it up; in the second, the old half keeps it and the new half gets nothing. When either distance is at most 100, the limit is still 100 and the outcome matches today's, including a vertex near the joint being kept on both halves. A distant vertex equally far from both halves also goes to both, which follows the same convention. Machinings whose partner is not a bar never enter this branch and stay on the old segment.

Signatures do not change. The chain code calls MergeParts with two segments and uses MergeAxes and SplitAxis directly; the geometry of those calls is unaffected. What a caller will notice is the corrected lengths after a split or merge, and cuts that used to vanish. The description of the source parameter should also say that its outer end now supplies a length as well as cuts. One neighbouring case I leave alone: SplitPart uses axes.Item2 without checking it for null, and what a split at the very end should mean is a separate question.

A test should split a segment with a nonzero end length and check that the first half has none at the joint and the second has all of it. It should merge in both directions, with the source's length smaller as well as larger than the target's, since only the smaller case proves the reset. For middle cuts it should cover a vertex within 100 mm of one half, within 100 mm of both, and beyond 100 mm from both on each side of the split point, checking every time that the cut exists on at least one half.

@@ -192,6 +192,45 @@
         }
 
         /// <summary>
+        /// Получить длину, добавленную к сегменту на указанном конце
+        /// </summary>
+        /// <param name="vertex">Конец сегмента (Start или End)</param>
+        /// <returns>Добавочная длина на этом конце</returns>
+        /// <exception cref="System.ArgumentException">Указан не конец сегмента</exception>
+        internal Millimeter GetAdditionalLen(AxisPointType vertex)
+        {
+            if (vertex == AxisPointType.Start)
+                return StartAdditionalLen;
+            if (vertex == AxisPointType.End)
+                return EndAdditionalLen;
+            throw new ArgumentException("additional length is defined only for the ends of a segment");
+        }
+
+        /// <summary>
+        /// Заменить длину, добавленную к сегменту на указанном конце, даже если новое значение меньше старого
+        /// </summary>
+        /// <param name="vertex">Конец сегмента (Start или End)</param>
+        /// <param name="value">Новая добавочная длина</param>
+        /// <exception cref="System.ArgumentException">Указан не конец сегмента</exception>
+        internal void ReplaceAdditionalLen(AxisPointType vertex, Millimeter value)
+        {
+            // The property setters only let the value grow, so it is reset first; otherwise a
+            // smaller length that comes from another segment would be ignored.
+            if (vertex == AxisPointType.Start)
+            {
+                StartAdditionalLen = Millimeter.Null;
+                StartAdditionalLen = value;
+            }
+            else if (vertex == AxisPointType.End)
+            {
+                EndAdditionalLen = Millimeter.Null;
+                EndAdditionalLen = value;
+            }
+            else
+                throw new ArgumentException("additional length is defined only for the ends of a segment");
+        }
+
+        /// <summary>
         /// Длина сегмента после всех врезок
         /// </summary>
         public Millimeter CutLength
@@ -394,7 +433,8 @@
         /// Слить секции barPart1 и barPart2 сливаются в одну.
         /// При этом новая секция будет прикреплена к бару секций barPart1 и barPart2, а сами они (barPart1, barPart2) будут удалены.
         /// </summary>
-        /// <param name="source">барчасть из которой будет браться ось и резка на оси</param>
+        /// <param name="source">барчасть из которой будет браться ось и резка на оси, 
+        /// а также резка и добавочная длина на её внешнем конце</param>
         /// <param name="target">барчасть которую объединяют barPart2. При слиянии от barPart2 останутся атрибуты и врезки на конце</param>
         internal static void MergeParts(IBarPartSegment source, IBarPartSegment target)
         {
@@ -411,6 +451,9 @@
             // because that end disappears once the two axes are joined.
             var oldSharedMachinings = target.GetMachiningsAt(sharedVertexType, firstOnly: false);//обработки общуюю на удаляемом конце
             var newSharedMachinings = source.GetMachiningsAt(sharedVertexType, firstOnly: false); //обработки которые появятся на общуюю конце после объединения
+            // This end of the source becomes an end of the merged segment, so its additional
+            // length goes to the target together with the machinings.
+            Millimeter newAdditionalLen = ((BarPartSegmentImpl)source).GetAdditionalLen(sharedVertexType);
             //добавление резки на концах
             var machiningsOnMiddle = source.GetMachiningsAt(AxisPointType.Middle, firstOnly: false); //обработки которые появятся в центре сегмента после объединения
             // Middle machinings of the source are added to the list moved at the shared vertex, so
@@ -422,7 +465,11 @@
                     newSharedMachinings.Add(middleMach); //Объединенный сегмент будет иметь резку которую имели оба исходных
 
             //изменение длины и резки
-            ((BarPartSegmentImpl)target).Route = mergedAxis;
+            var targetImpl = (BarPartSegmentImpl)target;
+            targetImpl.Route = mergedAxis;
+            // The length is replaced before the machinings are moved, so a machining that needs
+            // more length can still increase it.
+            targetImpl.ReplaceAdditionalLen(sharedVertexType, newAdditionalLen);
             // The old machinings at the joined end are removed first and the source's are moved in
             // after, so the target never holds both sets for the same end.
             if (oldSharedMachinings != null)
@@ -506,12 +553,21 @@
             // they would be looked up on the shorter axis.
             var oldEndMachinings = part.GetMachiningsAt(AxisPointType.End, firstOnly: false);
             var centerMachining = part.GetMachiningsAt(AxisPointType.Middle, firstOnly: false);
-
-            ((BarPartSegmentImpl)part).Route = axes.Item1;//Base.Length меняется в сеттере
+            // The additional length belongs to the end that passes to the new segment, so it is
+            // read here together with the machinings of that end.
+            var partImpl = (BarPartSegmentImpl)part;
+            Millimeter oldEndAdditionalLen = partImpl.GetAdditionalLen(AxisPointType.End);
+
+            partImpl.Route = axes.Item1;//Base.Length меняется в сеттере
+            // The split segment now ends at the joint, where there is no neighbour's corner to
+            // reach.
+            partImpl.ReplaceAdditionalLen(AxisPointType.End, Millimeter.Null);
 
             //Создать новую деталь
             IBarPartSegment newSegment = ModelObjectFactory.CreatePart(part.DefinitionOccurence, part.Bar as BarImpl);
-            ((BarPartSegmentImpl)newSegment).Route = axes.Item2;
+            var newSegmentImpl = (BarPartSegmentImpl)newSegment;
+            newSegmentImpl.Route = axes.Item2;
+            newSegmentImpl.ReplaceAdditionalLen(AxisPointType.End, oldEndAdditionalLen);
 
             //Создать резку
             if (oldEndMachinings != null)
@@ -538,11 +594,17 @@
                         // to millimetres before it is compared with the 100 mm limit.
                         PRIBEREN.Model.Data.Units.Millimeter vertexDistToPartAxis = PRIBEREN.Model.Data.Units.Centimeter.ToMillimeter(partAxisLine.DistanceToLineSegment(vertex));
                         PRIBEREN.Model.Data.Units.Millimeter vertexDistToNewSegmentAxis = PRIBEREN.Model.Data.Units.Centimeter.ToMillimeter(newSegmentAxisLine.DistanceToLineSegment(vertex));
-                        // Both checks run on their own: a vertex within 100 mm of both halves
+                        // When the vertex is farther than 100 mm from both halves, the limit grows
+                        // to the smaller distance, so the nearer half always gets the machining.
+                        Millimeter nearestDist = vertexDistToNewSegmentAxis < vertexDistToPartAxis
+                            ? vertexDistToNewSegmentAxis
+                            : vertexDistToPartAxis;
+                        Millimeter limit = nearestDist > maxError ? nearestDist : maxError;
+                        // Both checks run on their own: a vertex within the limit of both halves
                         // gives the machining to the new segment and also keeps it on the old one.
-                        if (vertexDistToNewSegmentAxis <= maxError)//резка должна перейти к новому сегменту
+                        if (vertexDistToNewSegmentAxis <= limit)//резка должна перейти к новому сегменту
                             newSegment.SetMachining(mach);
-                        if (vertexDistToPartAxis > maxError)//резка должна остаться у "делимого" сегмента
+                        if (vertexDistToPartAxis > limit)//резка не должна остаться у "делимого" сегмента
                             part.RemoveMachining(mach);
                     }
                 }
